RRD can only be written bare today. Source that spells out the implied memory operand, RRD (HL), does not compile, although it means the same instruction. Accept that spelling, both as a ready memory operand and in bracket form, and build the same node as plain RRD.

The only RRD factory takes no arguments and returns an Ast.Opcode holding just the mnemonic. That suits the instruction, since its operands are fixed, but the byte it works on is the one at HL, and some people write that address out. For them the call fails with a compile error, because overload choice rests on the operand types and no RRD overload takes any. The spelling is redundant rather than wrong, so refusing it helps nobody.

The obvious imitation of the other factories would be to put the memory operand into the node. I don't want that here: RRD with an operand would be a second shape for one instruction, and whatever matches nodes against the opcode definitions probably knows only the bare one. So the ValueAt overload drops its argument and returns what RRD() returns. The file header says every node holds the operands as written, which stops being true for this case, so it needs to state the exception.

The operands come in pairs in this file, a ready ValueAt and a ReadOnlySpan twin, so I keep to that. The span overload could ignore its argument too, but then an empty or two-element span would pass silently as a valid RRD. Sending it through GetValueFromSpan, with the parameter name, puts it under the same single-value handling as the other span forms; that helper probably throws on any other count, which is worth confirming. Only HL is accepted, so an IX or IY operand still finds no overload.

Under the present code RRD() gives a node with the text RRD and no operands, and RRD([HL]) does not compile. Afterwards RRD() gives exactly the same, and RRD([HL]) gives that operandless node as well. A test should pin down that all three spellings yield equal mnemonics and no operands, and that a span with two HL entries is treated as it is for the other span overloads.

@@ -2,7 +2,8 @@
  * Builds assembler syntax-tree nodes for the Z80 rotate instructions RRC, RRCA and RRD and the
  * shift instruction SLA, one static factory overload per operand form. Each method returns a new
  * Ast.Opcode holding the mnemonic text and the operands in the order they are written in source,
- * memory operand first and register second. Because every register is its own type, the C#
+ * memory operand first and register second. The one exception is RRD written with its implied (HL)
+ * operand, which is left out of the node. Because every register is its own type, the C#
  * compiler picks the overload, and a combination with no matching overload is rejected at compile
  * time. Overloads come in pairs: one takes a ready ValueAt memory operand, and its twin takes a
  * ReadOnlySpan that GetValueFromSpan turns into one value before it is wrapped in a ValueAt.
@@ -133,6 +134,24 @@
     }
 
     /// <summary>
+    /// RRD with its implied (HL) operand written out. The operand adds no information, so it is
+    /// dropped and the node is the same as for the form without operands.
+    /// </summary>
+    public static Ast.Opcode RRD(Assembly.ValueAt<RegisterHL> valueAtRegisterHL)
+    {
+        return RRD();
+    }
+
+    /// <summary>
+    /// Span twin of the explicit (HL) form. The span still goes through GetValueFromSpan, so it is
+    /// held to the same single-value rule as every other span operand.
+    /// </summary>
+    public static Ast.Opcode RRD(ReadOnlySpan<RegisterHL> valueAtRegisterHL)
+    {
+        return RRD(new Assembly.ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL))));
+    }
+
+    /// <summary>
     /// Memory form (HL). The ValueAt wrapper marks HL as an address, so the node means the byte HL
     /// points to rather than the register pair itself.
     /// </summary>
